When the user changes the number of parallel circuits in the DK 52A cable dialog, the fourth laying choice does not follow. It keeps offering the items that belonged to the previous number of circuits, it appears even for methods where that choice is not relevant, and a stored value that no longer applies is still used for the capacity. The offered items, the stored value, the visibility and the maximum Ib display should always match the current number of parallel circuits. A choice that is still valid must be kept, and opening a saved circuit must not alter its laying data.

The fourth combo depends on the second one. In SetInstRefMet1 the list comes from IzObjectStatic.GetArrayOfWiringCode4Items, which takes WiringCode1, WiringCode2, WiringCode5 and a null, and the default from WiringCodes.DefaultWiringCode4 takes the same four arguments. So both what may be chosen and what is chosen by default are functions of the parallel circuits setting, at least as far as the signatures go.

The handler for the second combo does not respect that. When WiringCode2 changes it toggles the visibility of cboInstRefMet4, and for NoParallelCircuits it forces WiringCode4 to OnWall and hides the maximum Ib fields. Then it assigns SelectedValue and recalculates. It never asks for a new list. The items in the fourth combo are therefore still those that SetInstRefMet1 bound for whatever WiringCode2 was at that moment.

There is a second mismatch in the same handler. SetInstRefMet1 hides the fourth combo when WiringCode4 is NotRelevant, but the handler sets Visible to true for every value other than NoParallelCircuits without looking at WiringCode4. If a method has a relevant second code and a NotRelevant fourth code, going from one number of circuits to another brings up a combo that the method change had deliberately hidden.

The root cause is that the rule for the fourth combo is written twice, and only one copy is complete. I could add a rebind to the handler and leave the block in SetInstRefMet1 alone, but that would give me two full copies to keep in agreement. I prefer one method, BindInstRefMet4, that unbinds the combo, hides it when the code is NotRelevant, and otherwise binds the list for the current codes, selects the stored value and applies the visibility rule. SetInstRefMet1 and the handler then both call it.

Another option is to have the handler call SetInstRefMet1 with the current WiringCode1, since that path already rebinds everything. I reject it because it would also rebind the second combo in the middle of its own commit event, refresh the cable and busbar controls, and run base.SetInstRefMet1. That is a lot of work for a change that concerns one dependent combo, and it would still not settle a stored value missing from the new list.

That missing value is the part that needs a decision. When the number of circuits changes and the stored WiringCode4 is in the new list, the user's choice should survive. When it is not, the sensible replacement is the one the method change already uses, DefaultWiringCode4 for the current codes. I put that assignment in SetDefaultWiringCode4 so that both paths use the same arguments, and then bind again, because the default itself may be NotRelevant and the combo then has to disappear.

To find out whether the value is offered I compare the combo's selection with the stored code after binding. Testing only for a null selection is weaker: a bound combo that cannot find a value may end up on another entry instead of on nothing, depending on how the control is set up. IsWiringCode4Offered therefore requires a non-null selection that equals the stored code. An unbound combo has no selection, so NotRelevant also counts as not offered, and the default gets another chance to supply a relevant value for the new number of circuits.

NoParallelCircuits keeps its special treatment. The present code states that OnWall is the one and only allowed value there, so I still store OnWall and do not run the fallback in that branch. The list for a hidden combo might be empty, and I do not want an empty list to replace OnWall with something else. Coming back from NoParallelCircuits, OnWall stays if the new list contains it and gives way to the default if it does not.

The maximum Ib fields follow from the fourth code, and CheckCableTypeSelection already owns that rule: shown for Ladder, hidden otherwise. The handler currently hides the three controls itself in one branch and ignores them in the other. If the fallback replaces Ladder with another value, they would stay on screen. So the handler now ends with CheckCableTypeSelection, after CalculateIz, which is also the order in SetInstRefMet1. With OnWall stored, that call hides the fields just as the explicit lines do today. Since the method becomes the only writer of their visibility in this flow, I reduce its two branches to a single condition that drives all three controls.

A first example: the dialog opens with NoParallelCircuits and OnWall, so the list is fetched for NoParallelCircuits. The user picks a value that means several circuits. Today the fourth combo becomes visible, but its items are still the ones fetched for NoParallelCircuits. With the new lines the list is fetched again with the value just chosen, OnWall is selected if it is there, and otherwise the default is stored and selected before CalculateIz runs.

A second example: WiringCode4 is Ladder and the load current is 60, so the field shows 60 / 0.75, which is 80. The user moves to a number of circuits whose list lacks Ladder. Today Ladder remains in the laying configuration, the capacity is calculated with it, and the 80 stays visible. Afterwards the default replaces Ladder, the capacity uses that default, and the maximum Ib fields vanish unless the default happens to be Ladder too. If the list does contain Ladder, it is kept and the field is refreshed after the calculation.

The null sender path needs care, because it marks a call from code and may arrive with an unchanged WiringCode2. It should still refresh the controls and still skip CalculateIz. I only allow the fallback when WiringCode2 really differs from the old value, so such a call does not replace a stored choice merely because the list lacks it. For the same reason SetInstRefMet1 only binds: when a saved circuit is opened with an unchanged first code, the stored fourth code is left as it is, even if the list has no match. Correcting old data silently on opening would be a different and more surprising behaviour.

Unbinding the fourth combo before each bind also brings it in line with the second and third, which SetInstRefMet1 already clears so that a hidden combo keeps no stale list. Assigning DataSource or SelectedValue from code does not raise SelectionChangeCommitted, so rebinding does not re-enter the handler of the fourth combo. FebCircuitFrm creates the dialog through its parameterless constructor, and that stays as it is. The new methods are private, so nothing is added to the surface of the class.

Tests should pin down four transitions of the second code: to a value whose list still holds the stored fourth code, which is kept; to one whose list lacks it, which yields the default before the capacity is calculated; to NoParallelCircuits, which always stores OnWall and hides both the combo and the maximum Ib fields; and between two numbers of circuits under a method where the fourth code stays NotRelevant, where the combo remains hidden. A further case should call the handler with a null sender and an unchanged code, and check that the stored fourth code survives. What remains to be checked is which combinations of method and circuits really yield different lists, since that probably lives in the wiring code tables.

@@ -5,6 +5,8 @@
  * SetInstRefMet1. When the first code changes, SetInstRefMet1 resets codes 2–4 and the ambient
  * temperature to defaults, then rebinds and shows or hides the other combos. Moving into or out of
  * a BTS method also clears the chosen cable or busbar and reloads the matching manufacturer list.
+ * When the second code changes, the choices for the fourth are rebuilt. The stored fourth code is
+ * kept if it is still offered and is otherwise replaced by its default.
  */
 using System;
 using System.ComponentModel;
@@ -63,28 +65,37 @@
       ParallelCircuitsEnum oldWiringCode2 = CircuitCableBts.LayingConfiguration.WiringCode2;
 
       CircuitCableBts.LayingConfiguration.WiringCode2 = (ParallelCircuitsEnum)cboInstRefMet2.SelectedValue;
-      // A null sender marks a call from code. The visibility is refreshed even when the code is
-      // unchanged, but CalculateIz is skipped below.
-      if (CircuitCableBts.LayingConfiguration.WiringCode2 != oldWiringCode2 || sender == null)
-      {
-        if (CircuitCableBts.LayingConfiguration.WiringCode2 != ParallelCircuitsEnum.NoParallelCircuits)
+      bool wiringCode2Changed = CircuitCableBts.LayingConfiguration.WiringCode2 != oldWiringCode2;
+
+      // A null sender marks a call from code. Combo 4 and the maximum-Ib display are refreshed even
+      // when the code is unchanged, but CalculateIz is skipped below.
+      if (wiringCode2Changed || sender == null)
+      {
+        if (CircuitCableBts.LayingConfiguration.WiringCode2 == ParallelCircuitsEnum.NoParallelCircuits)
         {
-          cboInstRefMet4.Visible = true;
+          // Set one and only WiringCode4 value that is allowed.
+          CircuitCableBts.LayingConfiguration.WiringCode4 = WiringCode4Enum.OnWall;
+          BindInstRefMet4();
         }
         else
         {
-          // Set one and only WiringCode4 value that is allowed.
-          CircuitCableBts.LayingConfiguration.WiringCode4 = WiringCode4Enum.OnWall;
-          cboInstRefMet4.Visible = false;
-          txtMaxAllowedIb.Visible = false;
-          lblMaxAllowedIb.Visible = false;
-          lblMaxAllowedIbUnit.Visible = false;
+          BindInstRefMet4();
+          // The stored code 4 was chosen for the old code 2. It is kept if the new list still has
+          // it. A call with an unchanged code 2 never replaces it.
+          if (wiringCode2Changed && !IsWiringCode4Offered())
+          {
+            SetDefaultWiringCode4();
+            // Bound again because the default may also be NotRelevant, which hides the combo.
+            BindInstRefMet4();
+          }
         }
-        cboInstRefMet4.SelectedValue = CircuitCableBts.LayingConfiguration.WiringCode4;
         if (sender != null)
         {
           CalculateIz();
         }
+
+        // Code 4 may have moved to or from Ladder above.
+        CheckCableTypeSelection();
       }
     }
 
@@ -119,21 +130,19 @@
 
     protected override void CheckCableTypeSelection()
     {
-      if (CircuitCableBts.LayingConfiguration.WiringCode4 == WiringCode4Enum.Ladder)
+      // The handlers for combos 2 and 4 and SetInstRefMet1 all rely on this one rule for the
+      // maximum-Ib fields.
+      bool showMaxAllowedIb = CircuitCableBts.LayingConfiguration.WiringCode4 == WiringCode4Enum.Ladder;
+
+      if (showMaxAllowedIb)
       {
         // For Ladder the shown maximum is the load current divided by 0.75. For example, 60 gives
         // 80.
         txtMaxAllowedIb.DoubleValue = _FebCalcObject.m_BrgCables[CircuitCableFunction].LoadLaying.LoadCurrent / 0.75;
-        txtMaxAllowedIb.Visible = true;
-        lblMaxAllowedIb.Visible = true;
-        lblMaxAllowedIbUnit.Visible = true;
-      }
-      else
-      {
-        txtMaxAllowedIb.Visible = false;
-        lblMaxAllowedIb.Visible = false;
-        lblMaxAllowedIbUnit.Visible = false;
-      }
+      }
+      txtMaxAllowedIb.Visible = showMaxAllowedIb;
+      lblMaxAllowedIb.Visible = showMaxAllowedIb;
+      lblMaxAllowedIbUnit.Visible = showMaxAllowedIb;
     }
 
     protected override void SetInstRefMet1(RefInstMethodsEnum oldWiringCode1)
@@ -144,7 +153,8 @@
       bool showAmbTemperatureInput = true;
 
       // Combos 2 and 3 are unbound first and are rebound only when their code is relevant, so a
-      // hidden combo keeps no stale list.
+      // hidden combo keeps no stale list. BindInstRefMet4 does the same for combo 4, which is also
+      // rebound when only code 2 changes.
       cboInstRefMet2.DataSource = null;
       cboInstRefMet3.DataSource = null;
       if (CircuitCableBts.LayingConfiguration.WiringCode1 != oldWiringCode1)
@@ -152,7 +162,7 @@
         CircuitCableBts.LayingConfiguration.WiringCode2 = WiringCodes.DefaultParallelCircuits(CircuitCableBts.LayingConfiguration.WiringCode1);
         CircuitCableBts.LayingConfiguration.WiringCode3 = WiringCodes.DefaultWiringCode3(CircuitCableBts.LayingConfiguration.WiringCode1, ActiveTerminator.NoOfDesignConductors, CableKind, CableInsulationMaterial);
         // The default for code 4 depends on code 2, so code 2 must be defaulted first.
-        CircuitCableBts.LayingConfiguration.WiringCode4 = WiringCodes.DefaultWiringCode4(CircuitCableBts.LayingConfiguration.WiringCode1, CircuitCableBts.LayingConfiguration.WiringCode2, CircuitCableBts.LayingConfiguration.WiringCode5, null);
+        SetDefaultWiringCode4();
         CircuitCableBts.LayingConfiguration.AmbientTemperature = WiringCodes.DefaultAmbientTemperature(CircuitCableBts.LayingConfiguration.WiringCode1);
 
         // The selected cable or busbar is dropped only when either the new or the old method is
@@ -222,20 +232,9 @@
       {
         cboInstRefMet3.Visible = false;
       }
-      if (CircuitCableBts.LayingConfiguration.WiringCode4 != WiringCode4Enum.NotRelevant)
-      {
-        cboInstRefMet4.DataSource = IzObjectStatic.GetArrayOfWiringCode4Items(CircuitCableBts.LayingConfiguration.WiringCode1, CircuitCableBts.LayingConfiguration.WiringCode2, CircuitCableBts.LayingConfiguration.WiringCode5, null);
-        cboInstRefMet4.DisplayMember = "Description";
-        cboInstRefMet4.ValueMember = "WiringCode";
-        cboInstRefMet4.SelectedValue = CircuitCableBts.LayingConfiguration.WiringCode4;
-        // Combo 4 is visible only when parallel circuits exist, matching the rule in the combo-2
-        // handler.
-        cboInstRefMet4.Visible = CircuitCableBts.LayingConfiguration.WiringCode2 != ParallelCircuitsEnum.NoParallelCircuits;
-      }
-      else
-      {
-        cboInstRefMet4.Visible = false;
-      }
+      // Only bound here, never corrected: opening a saved circuit must not alter its code 4, even
+      // if the list no longer has it.
+      BindInstRefMet4();
 
       txtAmbientTemperature.Visible = showAmbTemperatureInput;
       lblAmbientTemperature.Visible = showAmbTemperatureInput;
@@ -271,6 +270,49 @@
     {
     }
 
+    /// <summary>
+    /// Stores the default code 4 for the current codes 1, 2 and 5. Code 2 must be settled before
+    /// the call.
+    /// </summary>
+    private void SetDefaultWiringCode4()
+    {
+      CircuitCableBts.LayingConfiguration.WiringCode4 = WiringCodes.DefaultWiringCode4(CircuitCableBts.LayingConfiguration.WiringCode1, CircuitCableBts.LayingConfiguration.WiringCode2, CircuitCableBts.LayingConfiguration.WiringCode5, null);
+    }
+
+    /// <summary>
+    /// Rebuilds combo 4 for the current codes, selects the stored code 4 and shows or hides the
+    /// combo. The laying configuration itself is not changed.
+    /// </summary>
+    private void BindInstRefMet4()
+    {
+      cboInstRefMet4.DataSource = null;
+      if (CircuitCableBts.LayingConfiguration.WiringCode4 != WiringCode4Enum.NotRelevant)
+      {
+        cboInstRefMet4.DataSource = IzObjectStatic.GetArrayOfWiringCode4Items(CircuitCableBts.LayingConfiguration.WiringCode1, CircuitCableBts.LayingConfiguration.WiringCode2, CircuitCableBts.LayingConfiguration.WiringCode5, null);
+        cboInstRefMet4.DisplayMember = "Description";
+        cboInstRefMet4.ValueMember = "WiringCode";
+        cboInstRefMet4.SelectedValue = CircuitCableBts.LayingConfiguration.WiringCode4;
+        // Combo 4 is visible only when parallel circuits exist.
+        cboInstRefMet4.Visible = CircuitCableBts.LayingConfiguration.WiringCode2 != ParallelCircuitsEnum.NoParallelCircuits;
+      }
+      else
+      {
+        cboInstRefMet4.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the stored code 4 is among the items of combo 4. Call it right after
+    /// BindInstRefMet4. An unbound combo has no selection, so NotRelevant is never offered.
+    /// </summary>
+    private bool IsWiringCode4Offered()
+    {
+      // The selection is compared with the stored code, since a combo that cannot find a value may
+      // end up on another item.
+      return cboInstRefMet4.SelectedValue != null
+        && (WiringCode4Enum)cboInstRefMet4.SelectedValue == CircuitCableBts.LayingConfiguration.WiringCode4;
+    }
+
     public CircuitCableDK52ADlg()
     {
     }
